Releasing a key from the key ring always needs an empty bag cell, even when the bag already holds a stack of the same key with room to spare. With a full bag the key is stuck on the ring. A released key should join such a stack when all of it fits, and otherwise behave as it does today.

ReleaseKey only looks for a place through InventoryActionRules.FirstEmpty, which searches the placeable rows for a cell where GetItemAt finds nothing. A cell holding a half-filled stack of the same key counts as occupied, so a full bag makes the method return false although there is room for the key. When a cell is free, the player ends up with two stacks of one key. This matters for any key whose m_maxStackSize is above 1; for keys that do not stack, nothing should change.

I look for a matching bag stack before the empty cell search. A match lies in a row below the Backpack.PlaceRows limit, carries no ring mark, has the same name, quality and world level, and can hold the whole released stack. The missing ring mark also rules out the released item itself, because ReleaseKey has already required that mark on it. I considered using the stack only when no cell is empty, but then a free cell would still split one key over two places. I also decided against spreading a release over several stacks: if the remainder found no cell, the release would be half done and the bool result could not say so.

Take a key with a stack limit of 10, with 2 on the ring and 3 in a bag that has no empty cell. Today the release returns false and the 2 stay on the ring. With the new check the bag stack becomes 5, the ring item leaves the inventory and the result is true. With 8 on the ring the sum is 11, so the stack does not match and the empty cell search decides as before.

The receiving stack gets the "@bag" mark, since it now contains a released key and an unmarked key could probably be collected onto the ring again. I remove the ring item first and raise the count only if RemoveItem succeeds, so a failed removal cannot duplicate keys. Inventory.Changed then runs after the new count is set, so that listeners see the final amount. Tests should pin down the merge with a full bag, the merge while a cell is free, the sum exactly at the limit and one above it, and a second ring stack of the same key, which must not be chosen.

@@ -135,7 +135,16 @@
             var p = Player.m_localPlayer;
             if (p == null || !p.GetInventory().ContainsItem(item) || !SlotRules.RingMark(Mark(item))) return false;
             var inv = p.GetInventory();
-            // A released key goes to the first empty placeable cell, marked "@bag"; with no empty
+            // A released key joins a bag stack of the same key that can take all of it.
+            var stack = ReleaseStackFor(inv, item);
+            if (stack != null && inv.RemoveItem(item))
+            {
+                stack.m_stack += item.m_stack;
+                SetMark(stack, "@bag");
+                inv.Changed(false, false);
+                return true;
+            }
+            // Otherwise it goes to the first empty placeable cell, marked "@bag"; with no empty
             // cell it stays on the ring.
             if (!InventoryActionRules.FirstEmpty(inv.GetWidth(), Backpack.PlaceRows(inv), (x, y) => inv.GetItemAt(x, y) != null, out var column, out var row))
                 return false;
@@ -143,6 +152,16 @@
             SetMark(item, "@bag");
             inv.Changed(false, false);
             return true;
+        }
+
+        // The first unringed stack in the placeable rows with room for the whole released stack.
+        private static ItemDrop.ItemData ReleaseStackFor(Inventory inv, ItemDrop.ItemData item)
+        {
+            var rows = Backpack.PlaceRows(inv);
+            return inv.GetAllItems().FirstOrDefault(other => other.m_gridPos.y < rows && !SlotRules.RingMark(Mark(other))
+                && other.m_shared.m_name == item.m_shared.m_name && other.m_quality == item.m_quality
+                && other.m_worldLevel == item.m_worldLevel
+                && other.m_stack + item.m_stack <= other.m_shared.m_maxStackSize);
         }
 
         internal static void PickKey(ItemDrop.ItemData item)
